A pre-registration that fails part way starts again from the beginning on the next try, so a failure while storing the email, or in the follow-up behaviour of a subclass, sends the same address to the customer service a second time. The address is also read again between the two calls, so editing the field meanwhile can store a different email from the one sent.

A retry for the same address should continue after the last completed step, each attempt should stick to the address it started with, and the command should be unavailable until the current attempt has finished.

DoPreRegister runs a fixed sequence: it sends the address with CustomerService.PreRegister, stores it with AddTemporaryRegistrationEmail, calls UnlockHttps on a service resolved on demand, and finally awaits OnPreRegistered. Everything sits in one try block, and any exception ends in the same catch, which clears IsLoading and shows the error. Nothing records which of those awaits had already completed, so the method treats a failure in the last step exactly like a failure in the first.

That matters because the steps are not equal. The first call asks the customer service to do something for that address, and it probably has an effect outside the app, such as a message to the user or a record that a second request could collide with. If it succeeds and storing the email then throws, the user sees an error, tries again, and the first call goes out again although it was never the problem. If the service rejects an address it already knows, which I would have to check, the user could not get past that point at all.

The second weakness is in the arguments. Both calls take this.Email, and there is an await between them. If the field can still be edited while the first call is pending, the second call reads whatever is there by then. The app would remember an address that was never pre-registered, and nothing would throw to reveal it. Reading the address once at the start and passing that value to both steps closes this gap without locking the entry field.

The third is overlap. CanDoPreRegister starts from whether Email is empty and, from its opening lines, takes no account of an attempt in progress. Two quick taps can therefore start two sequences. That is awkward today, and it would be worse once progress is remembered, because two runs would be writing the same record. So a rule of one attempt at a time belongs to the same change.

For the progress I keep the address of the latest attempt together with the step it reached: nothing, sent, or stored. A single flag for "sent" would cover a storage failure, but it would still store the email again when only the hook failed. Three ordered values describe the sequence as it really is. The address has to travel with the step, because having sent A says nothing about B; when the address differs, the step goes back to nothing before any call is made.

Take address A with a storage step that fails once. Under the present lines the first try calls PreRegister(A) and then AddTemporaryRegistrationEmail(A), which throws; the second try calls PreRegister(A) again and then stores, so the service receives A twice. Under the new lines the first try leaves the step at Sent, and the second skips straight to storing A, so PreRegister is called once. If the hook is what throws, the step is Stored, and the retry performs neither customer call before it reaches the hook.

Now take an edit in flight: the user submits A and changes the field to B while PreRegister(A) is pending. Today the store call receives B. With the captured address it receives A, matching what was sent, and B stays in the field for a later attempt of its own. A subclass hook that reads Email would still see B in that case; that is as it is now, and changing the signature of OnPreRegistered could break subclasses, so I leave the hook alone.

The record must not outlive its purpose. Once OnPreRegistered has returned, the attempt is complete, and submitting the same address later should be a fresh pre-registration, as it is today. So I clear the address and the step after the hook, and only on that path. The catch leaves them in place deliberately, because they are what the next try needs. If the send call itself throws, the step stays at nothing and the retry sends again, which is the only safe reading when the service may never have accepted the request.

For the in-progress state I considered testing IsLoading in CanDoPreRegister. It does not fit, because IsLoading is cleared before the hook is awaited and again before the error is shown, so the command would become available while the attempt was still running. A separate property, raised on change, spans the whole attempt. The class header says that availability is refreshed on every property change of the view model, so raising it is enough to disable the command and to enable it again. I keep it protected with a private setter, since subclasses may want to read it but only this class should decide it.

DoPreRegister also checks that property itself before doing anything. Executing a Xamarin.Forms Command directly does not consult its availability check, so disabling the button is not a complete guard. The property is reset in a finally block, which matters because OnShowError is awaited inside the catch and could itself throw; without the finally, such a failure would leave the command disabled for good. One consequence needs checking in the subclasses: a hook that awaits something very long keeps the command disabled for all that time.

The progress lives only in memory. A new view model starts with no record and sends again, which equals the present behaviour. Persisting the step would need a stored format and a rule for when it goes stale, and that is out of proportion here. Likewise, only the latest address is remembered: if A is sent but not stored and the user then submits B, going back to A sends A again. Merely typing B and returning to A without submitting loses nothing, because the record changes only when an attempt runs.

Tests should count the customer calls. A storage failure followed by a retry with the same address should give one send and two store calls; a hook failure followed by a retry should give one of each and two hook calls; a retry with another address should send that address. Two successful submissions of one address should send twice. One more case should change Email while the send is pending and assert that the stored address is the sent one, and another should assert that the command is unavailable until the hook or the error message has finished. Two comments also need correcting: the one saying both calls above succeeded, since an earlier attempt may have made them, and the one in the catch saying that no email is known to be stored.

@@ -4,6 +4,8 @@
  * registration email. After both calls succeed, the SelviRel service's UnlockHttps runs and then
  * the OnPreRegistered hook, which subclasses must supply behaviour for since the class is
  * abstract. The command's availability is refreshed on every property change of this view model.
+ * One attempt runs at a time and works on the address it started with. When it fails half way,
+ * the next attempt for the same address continues after the last step that succeeded.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -21,6 +23,15 @@
 	{
 		private ICommand preRegisterCommand;
 		private string email;
+		private bool isPreRegistering;
+
+		// The address of the latest unfinished attempt and how far it got. They belong together:
+		// progress made for one address says nothing about another.
+		private string attemptEmail;
+		private AttemptStep attemptStep;
+
+		/* Steps of an attempt, in the order in which they are completed */
+		private enum AttemptStep { None, Sent, Stored }
 
 		public PreRegisterViewModel()
 		{
@@ -73,6 +84,22 @@
 			}
 		}
 
+		// True for the whole attempt, including the hook and the error message, unlike IsLoading.
+		protected bool IsPreRegistering
+		{
+			get => this.isPreRegistering;
+			private set
+			{
+				if (this.isPreRegistering == value)
+				{
+					return;
+				}
+
+				this.isPreRegistering = value;
+				this.RaisePropertyChanged();
+			}
+		}
+
 		protected virtual Task OnPreRegistered()
 		{
 			return Task.CompletedTask;
@@ -87,33 +114,84 @@
 		/* Commands */
 		private async Task DoPreRegister()
 		{
+			// Executing a Command directly does not consult CanDoPreRegister.
+			if (this.IsPreRegistering)
+			{
+				return;
+			}
+
+			// Read once: Email can change while a call is pending, and the address that is stored
+			// has to be the one that was sent.
+			string address = this.Email;
+
+			this.IsPreRegistering = true;
 			this.IsLoading = true;
 
 			try
 			{
-				await this.CustomerService.PreRegister(this.Email);
-				await this.CustomerService.AddTemporaryRegistrationEmail(this.Email);
+				await this.SendPreRegistration(address);
+				await this.StoreRegistrationEmail(address);
 
 				// Resolved on demand rather than held like CustomerService; reached only when both
-				// customer calls above succeeded.
+				// customer calls have succeeded, in this attempt or an earlier one for the address.
 				var selviRel = DependencyService.Resolve<SelviRelService>();
 				selviRel.UnlockHttps();
 
 				this.IsLoading = false;
 
 				await this.OnPreRegistered();
+
+				// Finished: submitting the same address later is a new pre-registration.
+				this.attemptEmail = null;
+				this.attemptStep = AttemptStep.None;
 			}
 			catch (System.Exception ex)
 			{
-				// On failure no email is known to be stored and the hook is skipped; loading is
-				// cleared before the error is shown.
+				// The completed steps stay recorded, so the next attempt continues after them;
+				// loading is cleared before the error is shown.
 				this.IsLoading = false;
 				await this.OnShowError(ex);
 			}
+			finally
+			{
+				this.IsPreRegistering = false;
+			}
+		}
+
+		// Sends the pre-registration unless the service already accepted it for this address.
+		private async Task SendPreRegistration(string address)
+		{
+			if (!string.Equals(this.attemptEmail, address))
+			{
+				this.attemptEmail = address;
+				this.attemptStep = AttemptStep.None;
+			}
+
+			if (this.attemptStep == AttemptStep.None)
+			{
+				await this.CustomerService.PreRegister(address);
+				this.attemptStep = AttemptStep.Sent;
+			}
+		}
+
+		// Stores the address that was sent, unless an earlier attempt already did.
+		private async Task StoreRegistrationEmail(string address)
+		{
+			if (this.attemptStep == AttemptStep.Sent)
+			{
+				await this.CustomerService.AddTemporaryRegistrationEmail(address);
+				this.attemptStep = AttemptStep.Stored;
+			}
 		}
 
 		private bool CanDoPreRegister()
 		{
+			// One attempt at a time; this check runs again when the attempt ends.
+			if (this.IsPreRegistering)
+			{
+				return false;
+			}
+
 			// The null or empty check guards Regex.IsMatch, which throws on a null input.
 			bool cd = !string.IsNullOrEmpty(this.Email);
 			if (cd)
